In literal mode, the two array-based format helpers produce misleading text for some arguments. An empty argument array leaves a dangling separator after the format, and on .NET Framework a null first argument makes all the other arguments disappear. The output should be the bare format when there are no arguments, and should otherwise show every argument in its position, because this text is used for diagnosis.

When UseLiteralMessages() is true, FormatWithArray and FormatWithProviderArray both build their result in two steps. They append the separator to the format unconditionally, and then append string.Join over args. This is only right when the joined part has something in it. The comment in FormatWithArray promises that literal mode joins the format and every argument, and there are two kinds of input for which that promise fails.

The first is an empty, non-null array. It passes the args != null check, string.Join returns an empty string, and the format "x{0}" comes back as "x{0}" followed by a separator that separates nothing. The second is an array whose first element is null. Here args is an object[], so the call binds to the object[] overload of string.Join. On .NET Framework that overload is documented to return an empty string when the first element is null, whatever follows it. For "x{0}" with null and 2, the result there is "x{0}" and a separator, and the 2 is lost. Newer .NET runtimes do not have this quirk, so the same call can give different text depending on the runtime.

Both faults go away if the format and the arguments are treated as one list and joined once. I could copy the format and args into a larger object[] and join that, but the format would then be the first element, and a null format would trigger the same quirk. Filling a string[] avoids this, because the string[] overload treats a null entry as empty wherever it stands. Each non-null argument is converted with its own ToString(), which is also what the object[] overload does, so ordinary arguments keep their text. Since the two methods share the same literal expression, one private helper, JoinLiteral, should serve both, so that they cannot drift apart.

With that in place, "x{0}" with an empty array gives exactly "x{0}". With null and 2 it gives the format, a separator, an empty entry, another separator and "2", on every runtime. With 1 and 2 the result is the same as today: the format, separator, "1", separator, "2". Null args never reach the helper, because the outer check still returns the format unchanged. The string.Format branches are untouched, and the provider is still ignored in literal mode. The comment in FormatWithArray should also state what an empty array gives.

ThrowHelper uses only the LocalizedMessage methods, so the exception texts it builds are not affected. Tests should run with the switch on from process start and cover both methods with an empty array, a null first argument followed by a value, a null in a later position, and two ordinary values. The null-first case is worth running on .NET Framework in particular, because a newer runtime would pass it even with the present code.

@@ -103,16 +103,36 @@
 		return string.Format(format, arg0, arg1, arg2);
 	}
 
+	/// <summary>
+	/// Joins the format and every argument for literal mode. An empty array gives the format
+	/// alone, and a null argument keeps its position as an empty entry.
+	/// </summary>
+	private static string JoinLiteral(string format, object[] args)
+	{
+		string[] parts = new string[args.Length + 1];
+		parts[0] = format;
+
+		// Converted to strings here because on .NET Framework the object[] overload of string.Join
+		// returns an empty string when the first element is null.
+		for (int i = 0; i < args.Length; i++)
+		{
+			object arg = args[i];
+			parts[i + 1] = arg == null ? null : arg.ToString();
+		}
+
+		return string.Join(StringTable.cgza(1247083913), parts);
+	}
+
 	internal static string FormatWithArray(string format, object[] args)
 	{
 		// With null args the format is returned unchanged in both modes. Otherwise literal mode
 		// joins the format and every argument: "x{0}" with 1 and 2 gives the format, separator,
-		// "1", separator, "2".
+		// "1", separator, "2". An empty array adds no separator.
 		if (args != null)
 		{
 			if (UseLiteralMessages())
 			{
-				return format + StringTable.cgza(1247083913) + string.Join(StringTable.cgza(1247083913), args);
+				return JoinLiteral(format, args);
 			}
 
 			return string.Format(format, args);
@@ -160,7 +180,7 @@
 		{
 			if (UseLiteralMessages())
 			{
-				return format + StringTable.cgza(1247083913) + string.Join(StringTable.cgza(1247083913), args);
+				return JoinLiteral(format, args);
 			}
 
 			return string.Format(provider, format, args);
